The goblin mage always casts exactly one fireball per attack, and the only tuning designers have over its offence is how long it waits between attacks. That makes it hard to build a tougher variant without simply shortening the waits. Let a designer configure on the mage how many fireballs one attack casts, how far apart in time they come, and how widely they are spread around the shooter. The usual pause should follow the last fireball. If the mage dies, its shield breaks or the shooter dies, the remaining fireballs must not appear. Mages left unconfigured must behave as they do today.

The offensive side of the mage comes down to two pieces. StartAttack plays the attack animation, queues the idle loop and schedules itself again after AttackDelay. OnAttack then spawns one GoblinMageFireBall from AttackTransform towards the shooter's target, provided the shooter is alive. Nothing between the two carries a count, so one attack means one fireball, and the inspector offers only four delay values: 1 to 2 seconds for the first attack and 3 to 5 for the rest.

Someone who wants a harder mage can therefore only lower those delays. That changes the rhythm of the whole enemy, because every extra shot also costs another complete attack animation. What is missing is a way to make a single attack heavier while leaving the calm stretch between attacks alone, so the natural place for the new option is inside the attack, not in the timer that starts it.

I settle on three inspector values next to the existing delays: FireballsPerAttack, FireballInterval and FireballSpread. Their defaults are 1, 0.3 and 0. Since these are plain public fields with initialisers, a prefab saved before they exist should take those defaults, and the interval has no effect while the count is 1. No existing mage needs touching for the game to play as it does now.

The simplest approach would be a loop in OnAttack that spawns all the fireballs at once. With no spread they would sit on top of each other and look like a single shot, and with spread they would still be one instant burst the player meets all together. Spacing them in time is what makes the volley readable, so each fireball after the first has to be delayed work.

A coroutine could do the waiting, but the attack loop already uses CallbackManager with a numeric id and a token, and FreeTokens is where that kind of work is cancelled. I follow that route with MID_NEXT_FIREBALL set to 11, the next number after MID_DISAPPEAR. The base class receives every id first, so 11 must mean nothing to it; this class starts its own ids at 7, which probably means the base stays below that, but it is worth a quick check.

The spawning moves out of OnAttack into CastFireball, which fires one shot, counts fireballsLeft down and schedules the next only if something remains. OnAttack becomes the start of a volley: it cancels any leftover token, refills the counter and casts immediately. The first fireball therefore leaves at the same moment of the attack as it does today, and the later ones go through NextFireball.

Timing between attacks needs care. StartAttack schedules the following attack at the moment the current one begins, so a long volley would eat into the pause. With 3 fireballs at 0.3 seconds the volley lasts 0.6 seconds; at the present delay a roll of 3 would leave only 2.4 of those seconds after the last shot, ignoring the animation's lead-in. Adding VolleyDuration when rescheduling makes that wait 3.6 and gives the full pause back. For a count of 1 the duration is 0, so the delay is the same random value as before.

I add that duration in StartAttack and not inside AttackDelay itself. The property is public and also supplies the wait before the very first attack, when no volley has happened yet, and lengthening that would postpone the opening shot for no reason. Its comment does say that every later delay uses the regular range, so it now also mentions what StartAttack adds on top.

For the spread I shift the aim point along the mage's right-hand axis and leave the spawn position and rotation alone. The offset is centred: with 3 fireballs and a spread of 1 the shots aim 1 unit to one side, straight at the target, then 1 unit to the other. With 2 fireballs they aim half a unit either side, so an even count brackets the shooter and neither shot goes dead centre. That is a fair property of a fan, and a spread of 0 sends everything at the target. A single fireball always has an offset of zero, whatever the spread says.

Interruptions are the part most likely to go wrong. Between two shots the mage can die or lose its shield, and a teleporting mage that keeps throwing fireballs would look broken. NextFireball applies the same test that StartAttack already uses, IsAlive and isShieldDead, and returns without scheduling anything more. The first shot keeps its present condition, which is only that the shooter lives, because tightening it would alter what an unconfigured mage does when its attack animation is already under way.

The shooter's death is checked for every shot in CastFireball, not once per attack. If it has died by the time the second of three fireballs is due, the counter drops to zero and the volley ends there. The target position is also read afresh for each shot, so later fireballs follow the target if it moves.

Mages are reused, so nothing from one life may leak into the next. Both token-freeing methods cancel the new token, and Reset also clears fireballsLeft. Should a stale callback still arrive after a reset, NextFireball finds nothing left and does nothing. The callers I know of, the shield following ShieldTransform and the hit code testing for a GoblinMage, rely on nothing that changes here.

Bad inspector values deserve a sane reading. A count of 0 or less is taken as 1, since a mage that plays the attack animation and throws nothing would look like a bug; a negative interval is taken as 0, so the duration can never shorten the pause. An interval of 0 asks the callback manager for a zero delay, which probably fires on its next update, though that still has to be confirmed in play.

A test should first pin the defaults: one OnAttack with a living shooter gives one fireball aimed exactly at the target and no pending callback. With a count of 3 and a spread of 1 it should see three spawns with offsets of -1, 0 and 1 along the right axis. It should then break the shield after the first shot and expect no more, do the same for the mage's death and the shooter's, and finally reset the mage mid-volley and deliver id 11 by hand to confirm that nothing spawns.

@@ -25,6 +25,7 @@
     public const int MID_STOP_JUMP = 8;
     public const int MID_START_WALK = 9;
     public const int MID_DISAPPEAR = 10;
+    public const int MID_NEXT_FIREBALL = 11;
     #endregion
     #region Fields
 
@@ -69,6 +70,20 @@
     public float AttackMinDelay = 3;
     public float AttackMaxDelay = 5;
 
+    /// <summary>
+    /// Number of fireballs cast by one attack. Values below 1 count as 1.
+    /// </summary>
+    public int FireballsPerAttack = 1;
+    /// <summary>
+    /// Seconds between two fireballs of the same attack. Negative values count as 0.
+    /// </summary>
+    public float FireballInterval = 0.3f;
+    /// <summary>
+    /// Sideways distance between the aim points of neighbouring fireballs of the same attack. The
+    /// fan is centred on the shooter; 0 aims every fireball straight at it.
+    /// </summary>
+    public float FireballSpread = 0;
+
     public Collider[] ShieldColliders;
 
     public override void EditorSetup()
@@ -96,12 +111,44 @@
         {
             // The delay scheduled in StartIdle uses the first-attack range (1 to 2 seconds by
             // default). StartAttack clears FirstAttack before rescheduling, so every later delay
-            // uses the regular range (3 to 5 by default).
+            // uses the regular range (3 to 5 by default), to which StartAttack adds VolleyDuration.
             return FirstAttack ? Random.Range(FirstAttackMinDelay, FirstAttackMaxDelay) : Random.Range(AttackMinDelay, AttackMaxDelay);
+        }
+    }
+
+    private int VolleySize
+    {
+        get
+        {
+            return Mathf.Max(1, FireballsPerAttack);
+        }
+    }
+
+    private float VolleyInterval
+    {
+        get
+        {
+            return Mathf.Max(0f, FireballInterval);
+        }
+    }
+
+    /// <summary>
+    /// Time from the first to the last fireball of one attack; 0 for a single fireball.
+    /// </summary>
+    private float VolleyDuration
+    {
+        get
+        {
+            return (VolleySize - 1) * VolleyInterval;
         }
     }
     #region Logic
     private bool FirstAttack;
+    /// <summary>
+    /// Fireballs the current attack still has to cast. Refilled by OnAttack, cleared by Reset.
+    /// </summary>
+    private int fireballsLeft;
+    private CallbackManagement.JobCancellationToken NextFireballToken;
 
     protected override int DamageModificator(int arrowType)
     {
@@ -130,6 +177,8 @@
         }
         isShieldDead = false;
         FirstAttack = true;
+        // A pooled mage must not finish a volley from its previous life.
+        fireballsLeft = 0;
     }
 
     public override void OnUpdate(float deltaTime)
@@ -168,16 +217,48 @@
         FirstAttack = false;
         AnimationController.Attack.PlayAnimation();
         AnimationController.IdleEntry.PlayAnimation(true, true);
-        StartAttackToken = CallbackManager.DelayedCallback(this, MID_START_ATTACK, AttackDelay);
+        // The volley length is added so that the usual pause follows the last fireball.
+        StartAttackToken = CallbackManager.DelayedCallback(this, MID_START_ATTACK, AttackDelay + VolleyDuration);
     }
     public override void OnAttack()
     {
-        // Once the shooter is dead no fireball is spawned, though the attack animation has still
-        // played.
-        if (BaseSingleton<Shooter>.Instance.IsAlive)
-        {
-            GoblinMageFireBall.Spawn(AttackTransform.position, BaseSingleton<Shooter>.Instance.Target.position, cachedTransform.rotation);
-        }
+        // A new attack replaces whatever is left of the previous volley.
+        NextFireballToken.Cancel();
+        fireballsLeft = VolleySize;
+        CastFireball();
+    }
+
+    [CBMethod]
+    private void NextFireball()
+    {
+        // A mage that died or lost its shield since the last fireball drops the rest of the volley.
+        if (!IsAlive || isShieldDead || fireballsLeft <= 0)
+            return;
+        CastFireball();
+    }
+
+    private void CastFireball()
+    {
+        // Once the shooter is dead no fireball is spawned and the volley ends, though the attack
+        // animation has still played.
+        if (!BaseSingleton<Shooter>.Instance.IsAlive)
+        {
+            fireballsLeft = 0;
+            return;
+        }
+        Vector3 aimPoint = BaseSingleton<Shooter>.Instance.Target.position + AimOffset(VolleySize - fireballsLeft);
+        GoblinMageFireBall.Spawn(AttackTransform.position, aimPoint, cachedTransform.rotation);
+        fireballsLeft--;
+        if (fireballsLeft > 0)
+        {
+            NextFireballToken = CallbackManager.DelayedCallback(this, MID_NEXT_FIREBALL, VolleyInterval);
+        }
+    }
+
+    private Vector3 AimOffset(int index)
+    {
+        // Centred on the shooter; e.g. 3 fireballs with a spread of 1 get -1, 0 and 1.
+        return cachedTransform.right * ((index - (VolleySize - 1) * 0.5f) * FireballSpread);
     }
 
     public override bool Hit(HitTypeEnum hitType, int arrowType, int damage)
@@ -486,13 +567,18 @@
 
     public sealed override void OnCallback(int methodID, float time)
     {
-        // The base receives every id first; only ids 7 to 10 are handled here.
+        // The base receives every id first; only ids 7 to 11 are handled here.
         base.OnCallback(methodID, time);
         switch (methodID)
         {
             case MID_START_ATTACK:
                 {
                     StartAttack();
+                    break;
+                }
+            case MID_NEXT_FIREBALL:
+                {
+                    NextFireball();
                     break;
                 }
             case MID_STOP_JUMP:
@@ -516,6 +602,7 @@
     public sealed override void FreeTokens()
     {
         base.FreeTokens();
+        NextFireballToken.Cancel();
         StartAttackToken.Cancel();
         StopJumpToken.Cancel();
         DisappearToken.Cancel();
@@ -525,6 +612,7 @@
     /// </summary>
     public void FreeTokensGoblinMage()
     {
+        NextFireballToken.Cancel();
         StartAttackToken.Cancel();
         StopJumpToken.Cancel();
         DisappearToken.Cancel();
